When the signature of a public Ftp method changes, the stored MethodInfo that a Begin/End pair depends on silently becomes null, or silently points at a method whose parameter types only happen to accept the requested ones. Nothing shows this until somebody uses that particular pair. Maintainers need to ask in one go which lookups did not get the overload they asked for, and what was found instead, so that one check covers every pair. The stored values must stay as they are today, and a single bad lookup must not break the pairs that are fine.

Every field in this class gets its value from Get, which hands the name and the type list straight to typeof(Ftp).GetMethod and returns whatever comes back. The comment there already admits the weak point: a changed Ftp signature leaves the field null and shows only when it is used. The callers pass these fields directly to the methods that start or finish an asynchronous operation, so the failure probably appears far from its cause, and only for the one pair somebody happens to run.

The same comment is also slightly too optimistic. It says null comes back when no method matches exactly, but Type.GetMethod with a type array uses the default binder, which is more lenient than that. It accepts a method whose parameter can be assigned from the requested type, or to which a primitive can be widened, so string can land on object and int on long. In that case the field is not null, yet it does not hold the overload that its type list names. A check that only looks for null would miss this, so I want both cases reported, and the comment has to be corrected as well.

The most obvious alternative is to throw from Get. I reject it because Get runs inside the static field initializers: an exception there becomes a TypeInitializationException, and every field of the class becomes unusable because of one bad lookup. Passing BindingFlags.ExactBinding would be stricter too, but it would turn a field that works today through a widened match into null. Both change what callers receive. Recording the mismatch while still returning the same MethodInfo keeps them unaffected.

So Get keeps its single GetMethod call and its result, and adds a line to a private list when the result is null or when its parameter types differ from the requested ones. GetMismatchedLookups returns that list as an array. Because reading the list forces the static initializers to finish first, one call covers every lookup, including those of pairs that have never been used. The return value is a fresh copy, so a caller cannot alter the record.

Take UploadFileToOffset, which asks for UploadFile with two strings and three longs. Suppose Ftp loses its only public UploadFile with five parameters. Under the present lines the field is null and nothing else happens. Under the new lines the field is still null, and the result contains "UploadFile(System.String, System.String, System.Int64, System.Int64, System.Int64) was not found". Now suppose instead that the method's first parameter becomes object, and that it remains the only public candidate with five parameters. Today the field quietly holds that method. Afterwards it holds the same method, but the list has an entry with the requested signature, then " resolved to ", then the signature beginning "UploadFile(System.Object, System.String".

Initialization order is the trap here. Static field initializers run in textual order, so the list has to be declared above the first field that calls Get. If it stood below them, it would still be null during the lookups, and the first mismatch would cause a NullReferenceException inside type initialization, which is precisely the class-wide failure I am avoiding. With every lookup in order nobody would notice the mistake, so the declaration needs a comment saying that it must stay first. No locking is needed, since the runtime runs the initializers once and nothing adds to the list afterwards.

For the comparison I build one readable signature from the requested types and another from the types of the method found, and compare the two strings. Those strings are needed for the message anyway, and Type.ToString gives the namespace-qualified name and keeps the array brackets, so string and string[] stay distinct. An empty type list gives empty parentheses, which reads correctly for a parameterless method. The entry names the Ftp method rather than the field, because Get is never told which field it serves; the type list is enough to find the field.

A test should assert that GetMismatchedLookups returns an empty array against the current Ftp, and print the entries if it does not. I have not established that it is empty today; if a lookup is already off, that test is where it will show up. It is also worth asserting that two calls return separate arrays. The test project probably needs access to internal types, since the class is internal, and that still has to be checked.

The cost is small: one GetParameters call and a little string building per lookup, once per process. I use Array.ConvertAll with anonymous delegates and explicit type arguments, which keeps the helper code short and needs only System.Collections.Generic as a new import. I also mention the record in the header comment, because the class now does slightly more than resolve methods.

@@ -1,9 +1,11 @@
 /*
  * Resolves, once when the class is initialized, the MethodInfo of each Ftp public method that a
  * Begin/End pair needs, looking each up by name and exact parameter types. Many Ftp methods are
- * overloaded, so the type list alone decides which overload a field gets.
+ * overloaded, so the type list alone decides which overload a field gets. A lookup that does not get
+ * the overload it asks for is noted, so that a check can list all such lookups at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Quatezo.IO;
@@ -14,6 +16,12 @@
 /// </summary>
 internal static class FtpMethodInfoStore
 {
+	/// <summary>
+	/// Filled by Get while the fields below are initialized. Static fields are initialized in the
+	/// order they are written, so this one must stay first.
+	/// </summary>
+	static readonly List<string> mismatches = new List<string>();
+
 	/// <summary>
 	/// The path form takes four parameters ending in two longs; the stream form takes three, ending
 	/// in one long.
@@ -78,11 +86,43 @@
 	/// </summary>
 	public static readonly MethodInfo UploadFileToOffset = Get("UploadFile", typeof(string), typeof(string), typeof(long), typeof(long), typeof(long));
 
+	/// <summary>
+	/// Returns one line for each lookup that found no method, or found one with other parameter
+	/// types. The array is empty when every field holds the overload it asks for.
+	/// </summary>
+	public static string[] GetMismatchedLookups()
+	{
+		return mismatches.ToArray();
+	}
+
 	static MethodInfo Get(string name, params Type[] parameters)
 	{
-		// Type.GetMethod with a type array searches public methods and returns null when none
-		// matches exactly, so a changed Ftp signature leaves the field null and shows only when it
-		// is used.
-		return typeof(Ftp).GetMethod(name, parameters);
+		// Type.GetMethod with a type array searches public methods and returns null when none fits.
+		// It also takes a method whose parameters merely accept the types, such as object for
+		// string. Either result goes into the field as it is, because throwing here would make the
+		// whole class unusable; GetMismatchedLookups reports it instead.
+		MethodInfo method = typeof(Ftp).GetMethod(name, parameters);
+		string wanted = DescribeSignature(name, parameters);
+		if (method == null)
+		{
+			mismatches.Add(wanted + " was not found");
+			return null;
+		}
+
+		Type[] foundTypes = Array.ConvertAll<ParameterInfo, Type>(method.GetParameters(),
+			delegate(ParameterInfo parameter) { return parameter.ParameterType; });
+		string found = DescribeSignature(name, foundTypes);
+		if (found != wanted)
+		{
+			mismatches.Add(wanted + " resolved to " + found);
+		}
+		return method;
+	}
+
+	static string DescribeSignature(string name, Type[] types)
+	{
+		string[] typeNames = Array.ConvertAll<Type, string>(types,
+			delegate(Type type) { return type.ToString(); });
+		return name + "(" + string.Join(", ", typeNames) + ")";
 	}
 }
